The list paragraphs wrapper says how many paragraphs there are and hands them out one by one or all together, but it knows nothing about list levels. Anyone building an outline has to wrap every paragraph and work out its depth alone. Callers of the wrapper class should be able to ask for the level of one item, the number of items at a level, the deepest level in use (zero when there are none), and the items within a span of levels. Levels run from 1 to 9, and an impossible level or reversed span should be refused. Existing members must behave as before.

The wrapper is a thin pass-through over Word's collection. Count returns m_obj.Count, Creator returns m_obj.Creator, the indexer wraps whatever m_obj[Index] gives back, and enumeration fills a list of Paragraph wrappers. None of these members says anything about how deep an item sits. For a collection whose whole subject is list items, that is the most obvious gap, because level is what separates a heading in an outline from the detail beneath it.

Today the only route to that information starts from the items themselves. A caller enumerates everything, receives a wrapper for each paragraph, and then has to find the level through whatever the paragraph wrapper probably exposes for its range and list format. The filtering loop is then repeated wherever it is needed, and wrappers are built for paragraphs that are thrown away immediately. The collection is the better place to answer, since it already holds the raw Word object and can read the level before deciding whether a wrapper is worth creating.

Word keeps the level on the paragraph's range, as Range.ListFormat.ListLevelNumber. I put that chain in one private helper, LevelOf, which takes the raw interop paragraph. Every new member goes through it, so there is a single definition of what level means here. The alternative is to go through the Paragraph wrapper, but that would tie this class to members of another wrapper that I would first have to check, and it would create wrappers merely to count things.

Four questions cover the need. LevelAt answers for one index, CountAtLevel for one level, DeepestLevel for the collection as a whole, and AtLevels returns the matching paragraphs between two levels inclusive. I prefer a span over a single level for the last one, because an outline limited to a certain depth is the common request, and a single level is just the span where both ends are equal.

Take a collection whose items have levels 1, 2, 2, 3 and 1 in the order Word enumerates them. At present Count gives 5 and enumeration gives five wrappers, and nothing on this class tells the two top items from the others. With the new members, CountAtLevel(2) gives 2, DeepestLevel gives 3, and AtLevels(1, 2) gives four paragraphs in that same order, leaving out the one at level 3. Count still gives 5.

An empty collection needs a defined answer for DeepestLevel. I return 0, which cannot be confused with a real level because those start at 1. CountAtLevel returns 0 and AtLevels returns an empty sequence in that case, so callers can loop without a special branch. DeepestLevel also stops walking as soon as it meets level 9, since nothing deeper can follow, and that spares some calls into Word on a long collection.

Invalid levels deserve more care than an invalid index does. The indexer can hand its argument to Word and let Word object, but a level given to these members is only compared on our side and never reaches Word. Without a check, CountAtLevel(0) or CountAtLevel(10) would quietly return 0 and look like a true statement about the document. So both ends are tested against the constants 1 and 9, and an ArgumentOutOfRangeException carries the parameter name and the value. LevelAt takes an index, not a level, so it follows the indexer and passes it on unchecked.

A reversed span has the same problem: AtLevels(3, 1) would match no item at all and return nothing, although both numbers are legal. I treat that as a mistake by the caller and throw an ArgumentException instead of swapping the ends silently. All checks run at the moment of the call, because AtLevels is an ordinary method that fills a list before returning. Written as an iterator it would delay the exception until the first step of a loop, which is a confusing place to find it.

AtLevels uses its own local list and leaves m_Enumerable alone. That field belongs to the enumerator, and sharing it would mix a filtered result with the full one. The elements still come from Paragraph.Create, so a paragraph that already has a registered wrapper is returned as that same wrapper, just as indexing and enumeration do. The sequence is typed with the Framework paragraph interface, which is also the indexer's return type.

These members live on the wrapper class only. Document, List and Range all expose the collection through the Framework interface, so code holding that type needs a cast to the class before it can use them. Adding them to the interface would be neater for callers, but it would oblige every other implementer to follow, and whether any exist still has to be checked. The existing properties keep their signatures and bodies, so those three accessors compile and return what they return now.

Cost is worth being honest about. Each level read goes through Range, then ListFormat, then ListLevelNumber, so CountAtLevel and AtLevels always walk the whole collection and cross into Word several times per paragraph. I do not keep the levels between calls, because the user can promote or demote an item in Word at any time and a stored level would then be wrong. The header comment speaks of members simply forwarding, so it has to mention that these ones do more.

Tests should use a small document with the five levels above and pin the three results, plus the 0 from an empty collection. They should also check that levels 1 and 9 are accepted while 0 and 10 throw, that a reversed span throws at the call itself, and that LevelAt agrees with the level of the paragraph the indexer returns for the same index. Finally, a paragraph taken from AtLevels should be the same wrapper instance as the one obtained by indexing while both are held.

@@ -3,7 +3,9 @@
  * member forwards to m_obj. Items are returned as Paragraph wrappers rather than ListEntry-style
  * types, so indexing and enumeration both go through Paragraph.Create and reuse any wrapper
  * already registered for a paragraph. Instances come only from Create, and finalization removes
- * them from s_Instances.
+ * them from s_Instances. The list level members do more than forward: they walk the collection
+ * and read each paragraph's level from Word. They belong to this class only and are not part of
+ * the Framework interface.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 {
     public class ListParagraphs : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.Word.ListParagraphs
     {
+        // Word numbers the levels of a list from 1 (outermost) to 9 (innermost).
+        const int LowestLevel = 1;
+        const int HighestLevel = 9;
         Microsoft.Office.Interop.Word.ListParagraphs m_obj = null;
         /// <summary>
         /// For null the answer is null. Otherwise the registry is searched under the key built from
@@ -57,6 +62,15 @@
         {
             s_Instances.Remove(m_WeakWrapper);
         }
+        static int LevelOf(Microsoft.Office.Interop.Word.Paragraph obj)
+        {
+            return obj.Range.ListFormat.ListLevelNumber;
+        }
+        static void CheckLevel(int level, string name)
+        {
+            if (level < LowestLevel || level > HighestLevel)
+                throw new ArgumentOutOfRangeException(name, level, "A list level must be from 1 to 9.");
+        }
         public object UnderlyingCOMObject
         {
             get { return m_obj; }
@@ -69,9 +83,40 @@
 	    {
 		    get { return m_obj.Count; }
 	    }
+	    /// <summary>
+	    /// Counts the paragraphs at exactly the given list level, without wrapping any of them.
+	    /// </summary>
+	    public int CountAtLevel(int Level)
+	    {
+		    CheckLevel(Level, "Level");
+		    int count = 0;
+		    foreach (Microsoft.Office.Interop.Word.Paragraph obj in m_obj)
+		    {
+			    if (LevelOf(obj) == Level)
+				    count++;
+		    }
+		    return count;
+	    }
 	    public int Creator
 	    {
 		    get { return m_obj.Creator; }
+	    }
+	    /// <summary>
+	    /// The highest list level number in use, or 0 when the collection is empty.
+	    /// </summary>
+	    public int DeepestLevel
+	    {
+		    get
+		    {
+			    int deepest = 0;
+			    foreach (Microsoft.Office.Interop.Word.Paragraph obj in m_obj)
+			    {
+				    deepest = Math.Max(deepest, LevelOf(obj));
+				    if (deepest >= HighestLevel)
+					    break;
+			    }
+			    return deepest;
+		    }
 	    }
         global::System.Collections.Generic.List<Prirevia.Office.Word.Paragraph> m_Enumerable;
 	    /// <summary>
@@ -88,6 +133,25 @@
             }
             return m_Enumerable.GetEnumerator();
 	    }
+	    /// <summary>
+	    /// The paragraphs whose list level lies from FirstLevel to LastLevel, both included, in the
+	    /// order Word enumerates them. Only matching paragraphs are wrapped.
+	    /// </summary>
+	    public IEnumerable<Prirevia.Office.Framework.Word.Paragraph> AtLevels(int FirstLevel, int LastLevel)
+	    {
+		    CheckLevel(FirstLevel, "FirstLevel");
+		    CheckLevel(LastLevel, "LastLevel");
+		    if (LastLevel < FirstLevel)
+			    throw new ArgumentException("LastLevel must not be less than FirstLevel.", "LastLevel");
+		    global::System.Collections.Generic.List<Prirevia.Office.Framework.Word.Paragraph> found = new global::System.Collections.Generic.List<Prirevia.Office.Framework.Word.Paragraph>();
+		    foreach (Microsoft.Office.Interop.Word.Paragraph obj in m_obj)
+		    {
+			    int level = LevelOf(obj);
+			    if (level >= FirstLevel && level <= LastLevel)
+				    found.Add(Prirevia.Office.Word.Paragraph.Create(obj));
+		    }
+		    return found;
+	    }
 	    public object Parent
 	    {
 		    get { return m_obj.Parent; }
@@ -100,5 +164,12 @@
 	    {
 		    get { return Prirevia.Office.Word.Paragraph.Create(m_obj[Index]); }
 	    }
+	    /// <summary>
+	    /// The list level of the paragraph at Index, which goes to Word unchecked as in the indexer.
+	    /// </summary>
+	    public int LevelAt(int Index)
+	    {
+		    return LevelOf(m_obj[Index]);
+	    }
     }
 }
